The length logic of the audio item is hard to follow. The rule that echo only counts when it is switched on is written separately for the total length and for the timeline boundaries, the percent-to-timeline conversion is repeated, and all three echo settings spell out the same list of dependent properties. Reading the length also mixes file probing with arithmetic. Please simplify this so each rule is stated once and the parts can be read on their own. Reported lengths, boundaries, change notifications and their order must stay exactly as they are today.

The item answers two related questions: how long its content is, and where its boundaries fall on the timeline. ContentLength answers the first and ContentSeparations the second. Both depend on the probed duration in contentLength, on the playback rate and on the echo tail, yet each getter carries its own copy of the rules. Nothing here computes a wrong value. The trouble is that one rule has to be kept consistent in several places by hand.

The echo switch is the clearest case. GetEchoLength ignores EchoIsEnabled and always returns the tail the settings would produce. ContentLength therefore wraps the call in a conditional that substitutes zero, while ContentSeparations calls it unconditionally and only afterwards tests EchoIsEnabled together with the sign of the result. These are two spellings of one rule, and a third caller could easily forget it. With echo off, the boundary getter also builds an EchoEffect whose answer is then discarded.

I want the switch to live inside GetEchoLength, so that it returns zero while echo is off. ContentLength can then simply add the result, and ContentSeparations keeps just its positive check. Zero divided by a positive rate and multiplied by 100 is still zero, so the check alone suppresses the extra boundary. The only difference in the work done is that the throwaway effect is no longer created for an item without echo.

The second repetition is the conversion from content time to timeline time. It appears once for the end of each repetition and once for the echo tail, both as a division by PlaybackRate followed by a multiplication by 100. I give it a small private method, ToTimelineTime. The guard against a zero or negative rate stays in ContentSeparations, because the right response there is to yield nothing, which a method returning a single TimeSpan cannot express. The method's comment states that the rate must be positive.

The tail goes through a round trip: GetEchoLength multiplies by rate/100 and the boundary code undoes that. It is tempting to skip both steps and add AdditionalDuration directly. I decide against it, because TimeSpan arithmetic lands on whole ticks at each step, so the shortcut can differ from today's result by a few ticks at some rates. For the same reason I keep the division before the multiplication in ToTimelineTime, and I keep FromSeconds over TotalSeconds rather than multiplying the TimeSpan itself. The request is for identical results, and boundaries are values that other code probably compares.

A worked example helps. Take a 10 s file, a 2 s offset, a rate of 200, no looping, echo on, and settings for which AdditionalDuration happens to be 0.5 s. Today GetEchoLength gives 0.5 × 2 = 1 s, so ContentLength is 11 s. The first boundary is (10 − 2) / 200 × 100 = 4 s, the tail converts back to 0.5 s, and the second boundary is 4.5 s. With the new code the same operations run in the same order, giving 11 s, then 4 s and 4.5 s.

Now switch echo off on that item. Today ContentLength takes the zero branch and reports 10 s, while ContentSeparations yields 4 s, computes a tail of 0.5 s and drops it because EchoIsEnabled is false. In the new form GetEchoLength returns zero, ContentLength is again 10 s, the converted tail is zero, and the strict comparison with TimeSpan.Zero fails. The sequence is still just 4 s.

The ContentLength getter also hides a side effect in the middle of its arithmetic. When contentLengthFilePath differs from filepath it opens a source, stores the duration, records the path and raises OriginalContentLength. I move that into RefreshContentLength, which returns at once when the paths match. A using declaration keeps the source open until the method ends, so the notification is still raised after both cache fields are set and before the source is disposed, as it is now. A handler that reads ContentLength in response finds a fresh cache and does not probe again.

The probe passes AudioTrackIndex, yet the comparison looks only at the path, so a change of track alone does not trigger a new probe. That may deserve attention of its own, but altering it would change reported lengths, and this work is meant to change none. I leave the condition with exactly the same meaning, merely inverted for the early return.

Inside ContentSeparations I keep the sequence lazy, with the loop running up to int.MaxValue times when IsLooped is set. Splitting it into looped and unlooped paths would duplicate the body and buy nothing. The check that contentLength is above zero looks nearly redundant after the first guard, but a negative duration would pass that guard and skip the loop, so I retain it rather than assume what every file source reports. The repeat count moves inside that block, the only place that uses it, and the two early exits become one condition. ContentLength is still evaluated first, which matters because reading it is what refreshes the cache.

The three echo setters each name ContentLength and ContentSeparations after their own property. A private generic SetEcho takes the backing field by reference, the value and the property name, and forwards them to Set with the two derived names. Setting EchoInterval from 0.1 to 0.2 announces EchoInterval, ContentLength and ContentSeparations today, and the same names in the same order afterwards. I pass the name explicitly with nameof, matching how these setters already call Set. Since Set already accepts both bool and double fields, it is probably an unconstrained generic, and the compiler will confirm that.

All the new members are private methods rather than properties. An item exposes its settings through attributed properties that the editor reads, and a computed property could end up being picked up somewhere by accident. Public names and signatures stay as they are. I know that the timeline view model matches on property names such as AudioTrackIndex and that the playback code reads IsLooped, so neither the names nor the notifications may shift. The remark on PlaybackRate that says where the division happens needs to point at the conversion method, since that is where it now sits.

Tests should pin the arithmetic, preferably with a source of known duration. I would check the total and the boundaries with echo on and off at rates of 100 and 200, a nonzero offset, and a rate that does not divide evenly, such as 300, comparing ticks rather than rounded seconds. A rate of zero should yield no boundaries, and a looped item should be checked by taking its first few entries only: with the 10 s example they are 4 s, 9 s and 14 s.

Two further checks guard the restructuring itself. One records the property names raised by each echo setter and compares them in order. The other reads ContentLength twice for one path and expects OriginalContentLength to be announced only on the first read. An unreadable path should still give a zero length with echo enabled, because the zero test comes before the tail is added.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Expressed in percent, so 100 means normal speed. The override only attaches editor
-        /// attributes, and ContentSeparations divides by this value.
+        /// attributes, and ToTimelineTime divides by this value.
         /// </summary>
         [Display(GroupName = nameof(Texts.AudioGroupName), Name = nameof(Texts.AudioItemPlaybackRateName), Description = nameof(Texts.AudioItemPlaybackRateDesc), Order = 120, ResourceType = typeof(Texts))]
         [Range(0, 100000)]
@@ -145,47 +145,49 @@
 
         [Display(GroupName = nameof(Texts.EchoGroupName), Name = nameof(Texts.AudioItemEchoIsEnabledName), Description = nameof(Texts.AudioItemEchoIsEnabledDesc), Order = 150, ResourceType = typeof(Texts))]
         [ToggleSlider]
-        public bool EchoIsEnabled { get => echoIsEnabled; set => Set(ref echoIsEnabled, value, nameof(EchoIsEnabled), nameof(ContentLength), nameof(ContentSeparations)); }
+        public bool EchoIsEnabled { get => echoIsEnabled; set => SetEcho(ref echoIsEnabled, value, nameof(EchoIsEnabled)); }
         bool echoIsEnabled;
 
         [Display(GroupName = nameof(Texts.EchoGroupName), Name = nameof(Texts.AudioItemEchoIntervalName), Description = nameof(Texts.AudioItemEchoIntervalDesc), Order = 150, ResourceType = typeof(Texts))]
         [TextBoxSlider("F2", nameof(Texts.SecUnit), 0, 0.5, ResourceType = typeof(Texts))]
         [Range(0, 2)]
         [DefaultValue(0.1d)]
-        public double EchoInterval { get => echoInterval; set => Set(ref echoInterval, value, nameof(EchoInterval), nameof(ContentLength), nameof(ContentSeparations)); }
+        public double EchoInterval { get => echoInterval; set => SetEcho(ref echoInterval, value, nameof(EchoInterval)); }
         double echoInterval = 0.1;
 
         [Display(GroupName = nameof(Texts.EchoGroupName), Name = nameof(Texts.AudioItemEchoAttenuationName), Description = nameof(Texts.AudioItemEchoAttenuationDesc), Order = 150, ResourceType = typeof(Texts))]
         [TextBoxSlider("F2", "％", 0, 90)]
         [Range(0, 90)]
         [DefaultValue(40d)]
-        public double EchoAttenuation { get => echoAttenuation; set => Set(ref echoAttenuation, value, nameof(EchoAttenuation), nameof(ContentLength), nameof(ContentSeparations)); }
+        public double EchoAttenuation { get => echoAttenuation; set => SetEcho(ref echoAttenuation, value, nameof(EchoAttenuation)); }
         double echoAttenuation = 40;
 
         public override TimeSpan ContentLength
         {
-            // If no source can be created for the path, the cached duration becomes zero. The item
-            // then reports zero even when echo is enabled. Example: a 10 s file with echo on and a
-            // 0.5 s tail reports 10.5 s.
+            // An item whose cached duration is zero reports zero even when echo is enabled.
+            // Example: a 10 s file with echo on and a 0.5 s tail reports 10.5 s.
             get
             {
-                if (contentLengthFilePath != filepath)
-                {
-                    using (var fileSource = AudioFileSourceFactory.Create(FilePath, AudioTrackIndex))
-                    {
-                        contentLength = fileSource?.Duration ?? TimeSpan.Zero;
-                        contentLengthFilePath = filepath;
-                        // OriginalContentLength reads the cache directly, so it is announced only
-                        // once the cache has been refreshed.
-                        OnPropertyChanged(nameof(OriginalContentLength));
-                    }
-                }
-                if (contentLength == TimeSpan.Zero)
-                {
-                    return TimeSpan.Zero;
-                }
-                return contentLength + (EchoIsEnabled ? GetEchoLength() : TimeSpan.Zero);
-            }
+                RefreshContentLength();
+                if (contentLength == TimeSpan.Zero) return TimeSpan.Zero;
+                return contentLength + GetEchoLength();
+            }
+        }
+
+        /// <summary>
+        /// Probes the file when its path differs from the one last probed. If no source can be
+        /// created for the path, the cached duration becomes zero.
+        /// </summary>
+        private void RefreshContentLength()
+        {
+            if (contentLengthFilePath == filepath) return;
+
+            using var fileSource = AudioFileSourceFactory.Create(FilePath, AudioTrackIndex);
+            contentLength = fileSource?.Duration ?? TimeSpan.Zero;
+            contentLengthFilePath = filepath;
+            // OriginalContentLength reads the cache directly, so it is announced only once the
+            // cache has been refreshed.
+            OnPropertyChanged(nameof(OriginalContentLength));
         }
         public override TimeSpan OriginalContentLength => contentLength;
 
@@ -197,40 +199,53 @@
             // Callers must therefore stop enumerating on their own.
             get
             {
-                if (ContentLength == TimeSpan.Zero) yield break;
-                // A zero or negative rate yields nothing, which keeps the divisions below from
-                // dividing by zero.
-                if (PlaybackRate <= 0) yield break;
-                var length = TimeSpan.Zero;
-                var repeatCount = IsLooped ? int.MaxValue : 1;
+                // Reading ContentLength also refreshes the cached duration used below. A zero or
+                // negative rate yields nothing, because ToTimelineTime divides by it.
+                if (ContentLength == TimeSpan.Zero || PlaybackRate <= 0) yield break;
+
+                var end = TimeSpan.Zero;
                 if (contentLength > TimeSpan.Zero)
                 {
+                    var repeatCount = IsLooped ? int.MaxValue : 1;
                     for (var i = 0; i < repeatCount; i++)
                     {
-                        length = ((contentLength * (i + 1)) - ContentOffset) / PlaybackRate * 100;
-                        yield return length;
+                        end = ToTimelineTime((contentLength * (i + 1)) - ContentOffset);
+                        yield return end;
                     }
                 }
-                // GetEchoLength already multiplies by rate/100, and this line divides by rate/100.
-                // The tail added here therefore equals the effect's AdditionalDuration at any
-                // rate.
-                var el = GetEchoLength() / PlaybackRate * 100;
-                if (EchoIsEnabled && TimeSpan.Zero < el)
-                {
-                    length += el;
-                    yield return length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a throwaway EchoEffect from the interval in seconds and the attenuation as a
-        /// fraction (40 becomes 0.4). Its extra duration is scaled by rate/100, so a rate of 200
-        /// doubles it.
+
+                // Zero while echo is off, so no extra boundary is added then.
+                var echoTail = ToTimelineTime(GetEchoLength());
+                if (TimeSpan.Zero < echoTail) yield return end + echoTail;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content time taken by the echo tail, or zero while echo is off. A throwaway
+        /// EchoEffect is built from the interval in seconds and the attenuation as a fraction (40
+        /// becomes 0.4). Its extra duration is scaled by rate/100, so a rate of 200 doubles it and
+        /// ToTimelineTime brings it back to the effect's own duration.
         /// </summary>
         private TimeSpan GetEchoLength()
         {
-            return TimeSpan.FromSeconds(new EchoEffect(TimeSpan.FromSeconds(EchoInterval), EchoAttenuation / 100).AdditionalDuration.TotalSeconds * (PlaybackRate / 100));
+            if (!EchoIsEnabled) return TimeSpan.Zero;
+
+            var echo = new EchoEffect(TimeSpan.FromSeconds(EchoInterval), EchoAttenuation / 100);
+            return TimeSpan.FromSeconds(echo.AdditionalDuration.TotalSeconds * (PlaybackRate / 100));
+        }
+
+        /// <summary>
+        /// Converts a time inside the content to the time it takes on the timeline. Example: 8 s
+        /// at a rate of 200 becomes 4 s. The rate must be positive.
+        /// </summary>
+        private TimeSpan ToTimelineTime(TimeSpan contentTime) => contentTime / PlaybackRate * 100;
+
+        /// <summary>
+        /// Stores an echo setting and announces it together with the lengths derived from it.
+        /// </summary>
+        private void SetEcho<T>(ref T storage, T value, string propertyName)
+        {
+            Set(ref storage, value, propertyName, nameof(ContentLength), nameof(ContentSeparations));
         }
 
         /// <summary>
